The SYBUNT donor query's validation only checks that a begin year and an end year are filled in. Text that is not a year, or a year too large for the date arithmetic, passes validation and then makes the report fail with an exception. An end year earlier than the begin year also passes, and the report runs over a backwards date range. Validation should refuse these inputs with a clear message on the field concerned, so users can correct the year. Existing missing-year messages, and the results for sensible years, should stay as they are.

ValidateParameters looks at DonatedOnSomeYear and DonatedOnEndYear only through string.IsNullOrEmpty. Run needs much more than that: it passes each string to Convert.ToInt16, builds a DateTime from the result, and adds a year to the start of the end year to find the last day of the window. The comment on the two properties already states that each must be a whole number in Int16 range and a valid DateTime year, yet nothing in the validation holds a caller to it. That gap is the cause.

Some inputs show it. With "201S" as the begin year, the present validation adds no result, and Convert.ToInt16 throws a FormatException. "40000" gets through the same way and throws an OverflowException. An end year of "0" converts, but no DateTime can be built from year 0. An end year of "9999" is subtler: January 1 of 9999 is a legal date, but AddYears(1) on it goes past DateTime.MaxValue and throws an ArgumentOutOfRangeException.

The reversed range is worse in one way, because nothing fails. With begin year "2015" and end year "2012" on calendar years, theDate is January 1, 2015 and theEndDate is December 31, 2012. No gift can fall in a window that ends before it begins, so the user probably gets an empty report that looks like a genuine answer. Under the new lines this pair yields one result on DonatedOnEndYear saying the end year cannot be earlier than the begin year, while "2012" with "2015" still adds no result.

I put the fix in ValidateParameters because that is where messages are tied to a field. The query wrapper calls this method for its own validation and separately calls Run, so it picks up the stricter answer without any change. Catching exceptions inside Run would be too late to name the field and would not help with the reversed range at all. Silently swapping reversed years is another option, but it guesses at what the user meant: one of the two may simply be mistyped. I would rather ask.

The parsing goes into a small private method, TryReadYear, since both years need the same test. It uses short.TryParse, which accepts the same integer text as Convert.ToInt16 under the current culture, including surrounding spaces, so " 2015 " remains acceptable. On top of that it requires at least DateTime.MinValue.Year and strictly less than DateTime.MaxValue.Year, which means 1 to 9998. The strict upper bound is what covers the added year. Applying it to the begin year too costs nothing, because a begin year of 9999 could only pair with an end year that is itself unusable.

I keep the existing missing-year checks first, with their texts unchanged, and attach the new message through an else, so an empty field gets one message and not two. A string of only spaces is not empty by IsNullOrEmpty, so it now gets the invalid-year message where it used to reach the conversion and throw. The order check runs only when both years are usable; otherwise it would compare a year against a leftover value and add a confusing second message. Equal years are allowed, since a single-year window is perfectly sensible.

Run keeps its conversions and its date arithmetic as they are. Code that calls it without validating first still gets the same exceptions, and I see no reason to alter that here. What does need attention is the wording around it: the file header, the property comment and the summary on ValidateParameters all describe the old, looser check or omit the ordering rule. I also want a remark beside the AddYears call, so that nobody later relaxes the upper bound without knowing why it is there.

A test should pin down that "2012" to "2015" and "2015" to "2015" add nothing, that "201S", "40000", "0" and "9999" each add one result on their own field, and that "9998" is accepted as an end year. It should also check that "2015" to "2012" reports on DonatedOnEndYear only, and that empty years still give the two existing messages and nothing else.

@@ -2,7 +2,8 @@
  * Finds SYBUNT donors by turning a begin year and an end year into two windows and handing them to
  * DonorProfileAdvancedComparisonQueryVersion2. The primary window spans the chosen years. The
  * opposite window starts with the current calendar or fiscal year and runs to DateTime.MaxValue.
- * ValidateParameters requires both years. Run works out the current fiscal year start from the
+ * ValidateParameters requires both years, checks that Run can use each of them, and refuses an end
+ * year before the begin year. Run works out the current fiscal year start from the
  * client setting and the clock, builds the windows, passes on the selected IDs and filters, and
  * runs the comparison query. It then copies each returned row into an instance of this class,
  * which is also the row type, with a fixed description.
@@ -43,7 +44,8 @@
             public string YearStyleChoice { get; set; }
             /// <summary>
             /// Begin and end years as text. Run converts each with Convert.ToInt16, so each must be
-            /// a whole number in Int16 range and a valid DateTime year.
+            /// a whole number in Int16 range and a valid DateTime year. The end year may equal the
+            /// begin year but not come before it. ValidateParameters checks all of this.
             /// </summary>
             public string DonatedOnSomeYear { get; set; }
             public string DonatedOnEndYear { get; set; }
@@ -63,17 +65,39 @@
         }
 
         /// <summary>
-        /// Checks only that both years are present. It does not check that they parse or what order
-        /// they are in.
+        /// Checks that both years are present, that Run can turn each into a date window, and that
+        /// the end year is not before the begin year. The order is only checked once both years are
+        /// usable, so a mistyped year gets a single message.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(DonorProfileSYBUNTQueryVersion2.Parameters Parameters)
         {
             ValidationResultCollection results = ValidationResultCollection.Success;
+            short beginYear;
+            short endYear;
+            bool beginYearIsUsable = TryReadYear(Parameters.DonatedOnSomeYear, out beginYear);
+            bool endYearIsUsable = TryReadYear(Parameters.DonatedOnEndYear, out endYear);
             if (string.IsNullOrEmpty(Parameters.DonatedOnSomeYear))
                 results.AddResult("DonatedOnSomeYear", "Please indicate the begin year to check for donations.");
+            else if (!beginYearIsUsable)
+                results.AddResult("DonatedOnSomeYear", "Please enter a valid begin year, such as 2015.");
             if (string.IsNullOrEmpty(Parameters.DonatedOnEndYear))
                 results.AddResult("DonatedOnEndYear", "Please indicate the end year to check for donations.");
+            else if (!endYearIsUsable)
+                results.AddResult("DonatedOnEndYear", "Please enter a valid end year, such as 2015.");
+            if (beginYearIsUsable && endYearIsUsable && endYear < beginYear)
+                results.AddResult("DonatedOnEndYear", "The end year cannot be earlier than the begin year.");
             return results;
+        }
+
+        /// <summary>
+        /// Reads a year the way Run does and tells whether Run can use it. The last DateTime year is
+        /// refused because Run adds one year to the start of the end year.
+        /// </summary>
+        private static bool TryReadYear(string text, out short year)
+        {
+            return short.TryParse(text, out year)
+                && year >= DateTime.MinValue.Year
+                && year < DateTime.MaxValue.Year;
         }
 
         public override List<DonorProfileSYBUNTQueryVersion2> Run(DonorProfileSYBUNTQueryVersion2.Parameters parameters)
@@ -101,6 +125,8 @@
             DateTime endDate = (parameters.YearStyleChoice == "CalendarYear" || string.IsNullOrEmpty(fiscalYearStart)) ? new DateTime(theEndYear, 1, 1) : new DateTime(theEndYear, fyEndDate.Month, fyEndDate.Day);
 
             DateTime theDate = beginDate;
+            // ValidateParameters refuses DateTime's last year, so for validated years the added year
+            // below stays in range.
             // Last day of the end year, found by adding one year to its start and subtracting one
             // day. Calendar end year E gives December 31 of E at midnight. A July start gives June
             // 30 of E+1 at midnight.
